When a message type has a registered handler and one of its subclasses also gets a handler, the dispatcher picks whichever of the two was registered first. If the base-type handler came first, the subclass handler can never run. Its correlation-id getter is never used either. Nothing reports this; the subclass handler is simply dead.

Dispatch should go to the handler registered for the closest type in the message's class hierarchy, whatever the registration order. A base-type handler should still serve any subclass that has no handler of its own. Unmatched messages should still go to the error handler.

Today HandleMessage takes the runtime type of the incoming message and calls FirstOrDefault over _handlers with type.IsAssignableTo(item.Type). The handlers sit in a List in registration order, so the first entry whose type the message can be assigned to wins. The comment above it says so plainly: an earlier base-type registration catches subclasses. EnforceHandlerRegistrationInvariants only rejects an exact duplicate type, so registering a derived type after its base is accepted. It then has no effect for that derived type.

Here is a concrete case. Say OrderCommand derives from Message<CompletionHeader>, and CancelOrder and PlaceOrder both derive from OrderCommand. A caller registers a handler for OrderCommand and then one for CancelOrder. Under the present lines, a CancelOrder message scans the list, finds the built-in forward handlers first (no match), then OrderCommand, which is assignable. It is dispatched to the OrderCommand handler with that handler's correlation-id getter. The CancelOrder registration is never consulted. If the same two registrations happen in the opposite order, the CancelOrder handler wins. So the outcome depends on the order of setup code, which is rarely what a caller intends.

I want the most specific registration to win. The simplest form of that follows the message's own class chain. I start at the message type, look for a handler registered for exactly that type, and if there is none move to BaseType and try again, until the chain runs out. The first level with a registration decides. I put this in a small private FindHandler that returns the matching MessageHandler, or the default struct when no level matches. HandleMessage then keeps its existing `found == default` check and its error path through UnhandledCommandException, unchanged.

Because registration already rejects an exact duplicate, each level of the chain can match at most one handler. The walk therefore has no ties to break and is deterministic regardless of order. I note this in the comment of EnforceHandlerRegistrationInvariants, since that rule now carries this weight, and say there that a derived registration takes precedence for its own messages. The header comment at the top of the file says messages go to "the first handler registered for a compatible type". That becomes false, so I rewrite it to describe the closest-type rule.

I considered two other routes. One is to keep first-match but have EnforceHandlerRegistrationInvariants reject a registration whose type derives from an already registered type. That turns a silent problem into an exception. But it forbids the very layering a caller wants, and it would break any setup code that registers in base-then-derived order today. The other is to keep IsAssignableTo and score each candidate by its distance up the hierarchy, keeping the smallest. That gives the same answer for class types, but it needs a separate distance routine and a tie-break rule that never triggers. RegisterHandler constrains TMessage to Message<CompletionHeader>, which is presumably a class, so every registered type is a class. For a class target, IsAssignableTo holds exactly when the target is on the base chain. Walking the chain directly is therefore equivalent and shorter.

Now the edge cases. A message whose type has its own handler is found at the first step, as before; the built-in ForwardCorrelationMessage and ForwardGlobalMessage handlers are exact-type registrations, so Forward keeps working. A PlaceOrder message in the example has no handler of its own. The walk moves up to OrderCommand and uses that handler, which is the same result as today. A message with no registration anywhere up to object ends with current becoming null. FindHandler returns default, and the error handler receives UnhandledCommandException just as now. A caller who registers a handler for Message<CompletionHeader> itself gets a true catch-all. Today such a handler swallows every later, more specific registration; after the change it only serves types nothing closer claims.

The caller-visible difference is limited to setups where both a type and one of its ancestors have handlers and the ancestor was registered first. Those messages now reach the derived handler. The correlation-id getter passed to the aggregator is also the derived handler's getter, because MessageWithCompletion is built from `found`. Every setup that has no such overlap, or that already registers derived types first, dispatches exactly as it does today.

The lookup runs on the serial agent for every message. Its cost is the depth of the class chain times the number of handlers, which for realistic hierarchies is a handful of comparisons. It uses the same List and the same exact Type equality that EnforceHandlerRegistrationInvariants already uses. I keep the storage as it is rather than switching to a dictionary, since nothing else asks for that.

A test should register an OrderCommand handler and then a CancelOrder handler. It should send a CancelOrder and assert that only the CancelOrder handler ran, then send a PlaceOrder and assert that the OrderCommand handler ran. Repeating the test with the registrations in reverse order should give identical results. A further case should send a message type with no registered ancestor and check that the error handler receives UnhandledCommandException.

@@ -1,6 +1,8 @@
 /*
- * Dispatches completion-tracked messages. A serial agent matches each message to the first handler
- * registered for a compatible type and hands the message, its header, its correlation-id getter
+ * Dispatches completion-tracked messages. A serial agent matches each message to the handler
+ * registered for the closest type in its class hierarchy: its own type first, then each base type
+ * in turn, so a subclass handler wins over a base-type handler whatever the registration order.
+ * The agent hands the message, its header, its correlation-id getter
  * and its lifetime to an aggregator. The aggregator forwards runnable work to a parallel runner
  * agent, which calls the matched handler. Forward wraps a plain delegate into a message so it goes
  * through the same path. Unmatched messages are reported to the error handler.
@@ -119,18 +121,37 @@
 
     private Task HandleMessage(Message<CompletionHeader> message)
     {
-        var type = message.GetType();
-        // Handlers are tried in registration order against the message type or its base types, so
-        // an earlier base-type registration catches subclasses.
-        var found = _handlers.FirstOrDefault(item => type.IsAssignableTo(item.Type));
-        // FirstOrDefault returns a default struct with a null Type, which no registered handler
-        // equals.
+        // The handler for the closest type in the message's hierarchy wins, so a later registration
+        // for a subclass is not shadowed by an earlier one for its base type.
+        var found = FindHandler(message.GetType());
+        // FindHandler returns a default struct with a null Type when no level of the hierarchy has
+        // a handler, and no registered handler equals it.
         if (found == default)
             return _errorHandler.Send(new UnhandledCommandException(Name, message));
         return _aggregator.Send(new MessageWithCompletion(message.Header,
             new RunnerMessage(message.Header, message, found.Handle), found.GetCorrelationIds, message.TimeToLive));
     }
 
+    /// <summary>
+    /// Finds the handler registered for the closest type, starting at the message type and walking
+    /// up its base types. A handler for a subclass therefore wins over a handler for one of its
+    /// base types regardless of registration order, and a base-type handler still serves every
+    /// subclass that has no handler of its own.
+    /// </summary>
+    private MessageHandler FindHandler(Type messageType)
+    {
+        // Registration rejects duplicate types, so each level of the hierarchy matches at most one
+        // handler and the result does not depend on the order of the list.
+        for (var current = messageType; current != null; current = current.BaseType)
+        {
+            var found = _handlers.FirstOrDefault(item => item.Type == current);
+            if (found != default)
+                return found;
+        }
+
+        return default;
+    }
+
     private static async Task Run(RunnerMessage msg)
     {
         await msg.Handler(msg.OriginalMessage);
@@ -139,7 +160,8 @@
     private void EnforceHandlerRegistrationInvariants<TMessage>()
     {
         // Only an exact type match is rejected; registering a derived type of an existing one is
-        // allowed.
+        // allowed and takes precedence for messages of that derived type. Rejecting duplicates
+        // also keeps at most one handler per level of a message's hierarchy.
         if (_handlers.Any(item => item.Type == typeof(TMessage)))
             throw new InvalidOperationException(string.Format(Resources.HandlerAlreadyRegistered, Name,
                 typeof(TMessage).FullName));
